A sale can only be made in the active actor's name. A sale can be reported for any Sim, but the money still goes to the active actor's household. Selling a list of items earns no skill experience and sends no sold events. Callers should be able to name the seller, both for one object and for a list. That Sim's household then gets the funds, and each item sold is reported as the seller's sale. If the named seller is missing or has no household, a list sale should leave the list and its items untouched. Sales without a named seller must keep their present results.

`SellBase(int value)` does two things today. It calls `NotifySellBase(value)`, and then it reads `Sim.ActiveActor`, credits that Sim's household and queues `Destroy`. At no point can the caller say who is selling. The header comment describes the same rule, because it says that funds are credited to the active actor's household.

The reporting side is already more flexible. `NotifySellBase(Sim seller, int value)` takes any seller, and its comment explains that skill experience goes to the seller and to the Sims in the seller's household. So the class already has the idea of a seller, but the methods that move the money do not accept one. The gap lies between those two halves.

Take an object worth 100, sold by Sim A while Sim B from another household is active. If the caller uses `SellBase(100)`, B is reported as the seller and B's household receives 100. If the caller first calls `NotifySellBase(A, 100)` to get A's credit right, the later `SellBase(100)` reports the sale a second time, and the money still goes to B. No combination of these calls gives A one report and A's household 100.

The list sale has a second gap. The comment on `SellAllItems` says plainly that no skill experience or sold events are sent there. A player who sells ten harvested items one by one earns credit that the same ten items do not earn when they are sold as a list. That may well be deliberate for some callers, so I do not want to change it for everyone.

For the single object, I move the body of `SellBase(int)` into an overload that takes the seller, and `SellBase(int)` passes `Sim.ActiveActor` to it. The order stays the same: the report comes first, then the check on the household and `CanBeSold()`, then the funds, then the queued `Destroy`. With A as seller and a value of 100, `NotifySellBase(A, 100)` runs once, A's household receives 100, and B is not involved.

There is one small difference on the old path. The active actor used to be read separately for the funds after the notification, and now it is read once, before it. The two reads can differ only if something inside the notification switches the active Sim, which is unlikely. If that did happen, reporting and paying the same Sim would be the better result anyway.

For lists, I considered making the existing methods call `NotifySellBase` for every item. That would be the shortest change, but it would hand out experience and events to callers that get none today. A boolean switch would avoid that, yet it would leave the question of who gets the money unanswered. A seller parameter answers both questions at once: naming a seller means that this is a real sale by that Sim.

The new list overloads therefore exist for both `List<IGameObject>` and `List<ObjectGuid>`, like the present ones. Each drains the list from the front, adds up the amounts and credits the seller's household in a single call at the end. The work for one item sits in a private helper, `SellListedItem`, so the rule for what counts as a sale is written once, and the two overloads differ only in how they obtain the object.

The order inside the helper matters. The value is read into a local variable before the notification, because `NotifySellBase` starts with `SoldFor(value)`, and an override of that hook could probably affect what `Value` returns. The amount reported and the amount paid are then the same number. The notification also has to come before `Destroy`, since the skill checks and the sold event need the live object.

`NotifySellBase` is a member of `GameObject`, and I am not sure that `IGameObject` declares the version with a seller. The helper therefore uses an `as` cast and notifies only when the cast succeeds. An item that implements the interface in another way is still sold and paid for, only without the report. In practice nearly every item is probably a `GameObject`, so this branch should seldom matter.

The example in the existing comment also works for the new overload. With items worth 10 and 25, where the second cannot be sold, the old call adds 10 to household funds and reports nothing. With a seller, the first item is reported with value 10 and destroyed, the second returns 0 from the helper and is neither reported nor destroyed, and the seller's household gets 10. The list is empty afterwards, as it is for the old call.

A missing seller, or one without a household, needs a decision. Destroying the items with nobody to pay would lose their value, so the new overloads return before they touch the list, and the caller can still use it. The single sale keeps its present rule instead: `SoldFor` still runs through `NotifySellBase`, but no funds move and no `Destroy` is queued. An id that no longer resolves gives null, and the helper returns 0 for it, so it is dropped from the list without stopping the sale.

Existing callers are not affected at compile time, because the new overloads differ in their number of parameters and no present signature changes. The program also calls `NotifySellBase()` without arguments, and that path stays as it is. Some comments do need attention. The header has to say that the seller may be named, the old list comments should point to the difference, and `NotifySellBase` should state that it only reports, so that nobody takes it for a complete sale.

A test should pin down the split between seller and active actor first: sell an object worth 100 for a Sim outside the active household, then check that only that Sim's household gains 100 and that `SoldFor` runs once. For lists, it should check one sold event per sellable item, a single total of 10 in the example above, and no events from the call without a seller. A last case should pass a Sim without a household and confirm that the list keeps all its entries and that no item is destroyed.

@@ -4,7 +4,9 @@
  * picking, state-change notices and routing. The public *Base methods are non-virtual entry points
  * that forward to virtual hooks, which are empty here so subclasses can override only what they
  * need. Selling goes through NotifySellBase for skill experience and sold events before funds are
- * credited to the active actor's household and the object is destroyed. Alarm calls go to the
+ * credited to the seller's household and the object is destroyed. The seller is the active actor
+ * unless the caller names another Sim. The exception is SellAllItems without a seller, which
+ * credits funds and destroys the items but reports no sales. Alarm calls go to the
  * global alarm manager for Sims and objects with no current lot, and to the current lot's manager
  * otherwise. Export and import write and read the same property keys, components first and then
  * price, value modifier and flags.
@@ -223,20 +225,27 @@
 		}
 
 		/// <summary>
-		/// NotifySellBase runs first and always reports the sale through SoldFor, even when no
-		/// funds change hands. Funds are credited and destruction queued only when there is an
-		/// active actor with a household and CanBeSold holds. Destroy is queued as a
-		/// OneShotFunction on the simulator instead of being called directly, so the object still
-		/// exists when this method returns.
+		/// Sells for the given value with the active actor as seller.
 		/// </summary>
 		public void SellBase(int value)
 		{
-			NotifySellBase(value);
-
-			Sim actor = Sim.ActiveActor;
-			if ((actor != null) && (actor.Household != null) && CanBeSold())
-			{
-				actor.Household.ModifyFamilyFunds(value);
+			SellBase(Sim.ActiveActor, value);
+		}
+
+		/// <summary>
+		/// Sells on behalf of the given Sim, whose household receives the funds. NotifySellBase
+		/// runs first and always reports the sale through SoldFor, even when no funds change
+		/// hands. Funds are credited and destruction queued only when there is a seller with a
+		/// household and CanBeSold holds. Destroy is queued as a OneShotFunction on the simulator
+		/// instead of being called directly, so the object still exists when this method returns.
+		/// </summary>
+		public void SellBase(Sim seller, int value)
+		{
+			NotifySellBase(seller, value);
+
+			if ((seller != null) && (seller.Household != null) && CanBeSold())
+			{
+				seller.Household.ModifyFamilyFunds(value);
 				Simulator.AddObject(new OneShotFunction(Destroy));
 			}
 		}
@@ -245,7 +254,8 @@
 		/// Drains the caller's list from the front, so it is empty afterwards. Sellable items are
 		/// destroyed at once and their values summed, and the total is credited in a single call.
 		/// For example, items worth 10 and 25 where the second cannot be sold add 10 to household
-		/// funds. No skill experience or sold events are sent here.
+		/// funds. No skill experience or sold events are sent here; use the overload that takes a
+		/// seller for that.
 		/// </summary>
 		public static void SellAllItems(List<IGameObject> items)
 		{
@@ -268,8 +278,33 @@
 		}
 
 		/// <summary>
-		/// Same as the IGameObject overload, but each id is resolved first, and ids that no longer
-		/// resolve to an object are dropped without adding money.
+		/// Sells the items on behalf of the given Sim. Each sellable item is reported through
+		/// NotifySellBase before it is destroyed, so it counts for skills and sold events like a
+		/// single sale. The total is credited to the seller's household in a single call, and the
+		/// list is empty afterwards. Without a seller, or when the seller has no household, nothing
+		/// is sold and the list is left as it is.
+		/// </summary>
+		public static void SellAllItems(List<IGameObject> items, Sim seller)
+		{
+			if ((seller == null) || (seller.Household == null))
+			{
+				return;
+			}
+
+			Household household = seller.Household;
+			int money = 0;
+			while (items.Count > 0)
+			{
+				IGameObject go = items[0];
+				items.RemoveAt(0);
+				money += SellListedItem(go, seller);
+			}
+			household.ModifyFamilyFunds(money);
+		}
+
+		/// <summary>
+		/// Same as the IGameObject overload without a seller, but each id is resolved first, and
+		/// ids that no longer resolve to an object are dropped without adding money.
 		/// </summary>
 		public static void SellAllItems(List<ObjectGuid> items)
 		{
@@ -289,6 +324,50 @@
 			{
 				actor.Household.ModifyFamilyFunds(money);
 			}
+		}
+
+		/// <summary>
+		/// Same as the IGameObject overload with a seller, but each id is resolved first, and ids
+		/// that no longer resolve to an object are dropped without adding money.
+		/// </summary>
+		public static void SellAllItems(List<ObjectGuid> items, Sim seller)
+		{
+			if ((seller == null) || (seller.Household == null))
+			{
+				return;
+			}
+
+			Household household = seller.Household;
+			int money = 0;
+			while (items.Count > 0)
+			{
+				IGameObject item = items[0].ObjectFromId<IGameObject>();
+				items.RemoveAt(0);
+				money += SellListedItem(item, seller);
+			}
+			household.ModifyFamilyFunds(money);
+		}
+
+		/// <summary>
+		/// Reports and destroys one item of a list sale and returns the amount to credit for it.
+		/// A missing or unsellable item is left alone and returns 0.
+		/// </summary>
+		private static int SellListedItem(IGameObject item, Sim seller)
+		{
+			if ((item == null) || !item.CanBeSoldBase())
+			{
+				return 0;
+			}
+
+			// The value is read once, so the amount reported is also the amount credited.
+			int value = item.Value;
+			GameObject gameObject = item as GameObject;
+			if (gameObject != null)
+			{
+				gameObject.NotifySellBase(seller, value);
+			}
+			item.Destroy();
+			return value;
 		}
 
 		/// <summary>
@@ -309,6 +388,8 @@
 		/// and a sellable object. The checks below are independent, so an object that matches
 		/// several categories feeds every matching skill. Household-wide experience goes to each
 		/// Sim in the seller's household that has the skill, separate from the seller-only calls.
+		/// This only reports the sale; SellBase with a seller also credits the funds and destroys
+		/// the object.
 		/// </summary>
 		public void NotifySellBase(Sim seller, int value)
 		{
